Looking up a species that does not exist yet can fail when someone else creates the same species at almost the same moment. If the database refuses the second row of that name, the caller gets the database error, although the species is there by then and its ID is all that was wanted. In that case the call should return the existing ID. Any insert failure that leaves no such species must still reach the caller.

The method promises to fetch a species or create it, but it does so in separate statements, and nothing holds the table between the first lookup and the insert. Another client can add the same name in that gap. If the Tierart column carries a unique index, which is probable but has to be checked in the schema, ExecuteNonQuery then throws an OleDbException. Nothing catches it, so control never gets to the SELECT that directly follows and would have found the row. The error is misleading: the state the caller asked for has already been reached.

I want the insert to tolerate exactly that situation and no other. Catching OleDbException around ExecuteNonQuery and asking whether the name now exists does this. If it does, execution simply falls through to the existing re-read, which supplies the ID as it does after a successful insert. If it does not, a bare throw passes the original exception on with its type, message and stack trace. I prefer this to comparing provider error codes, because those differ between databases, and the SQL helpers for dates and booleans suggest that more than one database may be in play. Wrapping everything in a transaction is less attractive, since the connection belongs to the caller, who may already have one open.

Take "hund". The first lookup finds nothing, another client inserts it with ID 7, and our insert is refused. Today the caller receives the OleDbException. With the check, the count for "hund" is 1, the exception is dropped and the re-read returns 7. Now take "igel" on a database that rejects writes. The insert fails, the count is 0, and the caller receives the same OleDbException as today.

Some limits remain. Without a unique index both inserts succeed and two rows exist; this change neither causes nor cures that, and only the schema can. If the connection itself breaks during the insert, the existence check will probably fail too, and its exception then replaces the first one. I accept that, because the caller still sees a failure. If the other client's row is not yet visible to our connection, the count is 0 and the original error surfaces, which is no worse than now. The final return of 0, for an insert that succeeds but whose row cannot be read back, stays as it is. The header comment says that no exception is caught, so it has to be brought into line.

A test should use a table with a unique name column and let a second connection add the species between lookup and insert, then expect that row's ID and a single row in the table. A second case should make the insert fail without any matching row and expect the OleDbException to arrive unchanged. The ordinary paths, an existing name and a new one without a competitor, should be pinned alongside, since neither ever enters the catch block.

@@ -2,7 +2,8 @@
  * Returns the ID of a species row matched by name, inserting that row first when no match exists.
  * The name is trimmed and lower-cased before both the query and the insert. The insert also sets
  * LetzteAenderung to the current time and AufServerKopiert to true as SQL literals from the
- * Datenbanken helpers, and no exception is caught here.
+ * Datenbanken helpers. A failed insert is tolerated only when the row exists by then, because
+ * another client has added it in the meantime; every other exception reaches the caller.
  */
 using System;
 
@@ -47,7 +48,19 @@
             OleDbCommand InsertCommand = new OleDbCommand();
             InsertCommand = new OleDbCommand(comm, DB);
             InsertCommand.Parameters.AddWithValue("?", Bezeichnung);
-            InsertCommand.ExecuteNonQuery();
+            try
+            {
+                InsertCommand.ExecuteNonQuery();
+            }
+            catch (OleDbException)
+            {
+                // Another client may have added the same name since the lookup above. Its row
+                // is as good as ours, so the SELECT below fetches that ID.
+                if (!TierartVorhanden(DB, Bezeichnung))
+                {
+                    throw;
+                }
+            }
 
             comm = "SELECT Tierart.Tierart, Tierart.ID, Tierart.LetzteAenderung, Tierart.AufServerKopiert FROM Tierart WHERE Tierart = ?";
             using (OleDbCommand command = new OleDbCommand(comm, DB))
@@ -66,5 +79,16 @@
             // Reached only when the re-read after the insert finds no row, so the result is 0.
             return TierartID;
         }
+
+        // Expects the name already trimmed and lower-cased.
+        private bool TierartVorhanden (OleDbConnection DB, string Bezeichnung)
+        {
+            string comm = "SELECT COUNT(*) FROM Tierart WHERE Tierart = ?";
+            using (OleDbCommand command = new OleDbCommand(comm, DB))
+            {
+                command.Parameters.AddWithValue("?", Bezeichnung);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
